Search server warmup at service start is too easily lost. Fetching the server list gets three attempts, but each server's warmup query gets one, so a server that is still coming up stays cold. A missing response is logged as a success, nothing reports how the warmup ended overall, and a failed list fetch still waits after its last attempt. Give each server the same number of attempts, count a missing response as a failure, drop the pointless final wait, and log either a closing summary naming servers still cold or that there was nothing to warm up. Startup must still not wait for the queries.

The warmup has two stages, and only one of them tolerates a slow start. The list of search servers is fetched in a loop bounded by maxTries, which is 3, with a Thread.Sleep(10000) after a failure. Once the list is there, each server gets a task that calls WarmUpSearchServerDefaultQuery once and forgets about it. If that single query fails, the server stays cold until real searches fill its caches.

That asymmetry is the wrong way round. The moment the service starts is when a search server is most likely to be starting too, and the query is the step that actually talks to it. A fetch that succeeds says little about whether each engine can answer yet. So the query deserves at least the patience the fetch already has.

The second weakness is how the outcome is judged. The check is (resp?.errList?.Count ?? 0) == 0, so a null response gives a null count, which becomes 0 and takes the success branch. Retrying on top of that check would be of limited use, because an attempt that returned nothing would end the retries as a success. The judgement has to be right before anything can depend on it.

I therefore turn the query method into one that returns whether the server was warmed. It is true only if resp is not null and its errList is null or empty. The catch block logs the exception as it does today and returns false. A missing errList on a real response stays a success, since that is how a clean reply can look under the present check as well.

WarmUpSearchServerDefaultQuery is public and returns void, so other code may call it. I keep its name and signature and let it make one attempt by delegating to the new private TryWarmUpSearchServer. Anyone calling it directly still gets a single query and the same log texts, except that a null response now writes the failure line. Changing its return type would also work for ordinary calls, but it would break a use as an Action<CIServer>, and there is no need to risk that.

The retry loop goes into a private static helper that creates a new SearchImpl for each attempt. The present code already uses a fresh instance per server so that the parallel warmups do not share baseSearchCriteria, and I carry that down to the attempt. The filters are also put on the request inside the method that runs the query, so a second attempt does not resend a request that an earlier search may have altered. Retrying only the Search call inside that method would be shorter but would lose exactly this.

Both stages should follow the same limits, so the number of attempts and the delay become two private constants in place of the local maxTries and the literal 10000. The values stay at 3 and 10 seconds. I don't make them settings, because nothing here suggests that anyone needs to tune them, and a setting is harder to take back than a constant.

The fetch loop also sleeps after its third failure, although nothing follows. With three failures it now spends about 30 seconds sleeping and ends without a word. With the guard i < WarmupMaxTries it sleeps twice, about 20 seconds, and then says that warmup is skipped. The same line covers an empty list, which today also passes in silence. The per-server loop uses the same guard, so a server that fails for good does not delay the summary for nothing.

For the summary I need to know when all servers are done without making the caller wait. Waiting on the tasks would be the simplest way, but it would hold up startup, which the present code deliberately avoids by not awaiting them. ContinueWhenAll fits better, because the method still returns as soon as the tasks are launched and the summary is written when the last of them ends. Each task is kept next to its engineName, so the summary does not depend on matching positions in two lists.

Since a task can now sleep for up to about 20 seconds, I start the tasks with TaskCreationOptions.LongRunning. Otherwise several cold servers could tie up thread pool threads just when the service begins to take requests. The cost is one thread per server for the length of its warmup, and with default scheduling all servers start at once instead of as the pool allows. For the number of search servers an installation is likely to have, I consider that acceptable.

A task can still end in an exception. The logger in the query method begins as null, so if obtaining it fails inside the try, the catch itself throws a NullReferenceException. The summary therefore tests IsFaulted before it reads Result, and a faulted task counts as a cold server. Without that test, reading Result would throw inside the continuation and the summary would be lost. Such a fault also skips that server's remaining attempts, which seems fair for a failure that has nothing to do with the server.

Take three servers, A, B and C, where A answers cleanly, B returns null once and then answers, and C always returns one error. Today A and B both get the line saying the warmup query was successful, C gets one failure line, and nothing more happens. With the change B logs a failure, waits 10 seconds and then logs its success, while C logs three failures with two waits between them. After that comes the line "Warmup finished, 1 of 3 search servers are still cold: C". If all three had answered, it would read "INFO: Warmup finished, all 3 search servers are warm", written through logger.Error with the INFO prefix that the success line already uses.

The log will hold more entries for a server that is down, up to three failures instead of one. That is the point of the attempts, and the summary makes the final state easy to find. Each attempt also goes through Search in full, so if that path audits requests or keeps counts, a repeated warmup will probably be recorded each time. That should be checked, though it only concerns servers that have already failed once.

Tests should pin down the judgement first: null is a failure, a response with a null or an empty errList is a success, and a response with one error is a failure. For the retry, a server that fails twice and then answers should see exactly three queries and be left out of the cold list, and one that answers at once should see a single query. A fetch that fails three times should sleep twice and start no tasks. It is also worth asserting that WarmupSearchServers returns while a query is still blocked, since that is the property most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Runs search requests for the content index and warms up the search servers when the service
  * starts. A static constructor starts a collect-processing thread and loads client items, and
- * WarmupSearchServers fetches the search servers, then runs one small cached-filter query per
- * server on its own task through Search. The data-contract Search and SearchEx overloads convert
+ * WarmupSearchServers fetches the search servers, then runs a small cached-filter query per
+ * server on its own task through Search, retries a server that fails, and logs a summary once all
+ * servers are done. The data-contract Search and SearchEx overloads convert
  * requests to message types, delegate to the message overloads, and convert the replies back. The
  * message-level SearchEx and SearchExObj audit and prepare the request, pick a criteria object by
  * site mode, and then start a federated or direct search. Each of those calls stores that criteria
@@ -77,6 +78,13 @@
 
         private const string SearchSubClientIndicator = "SubClient";
 
+        /// <summary>
+        /// Warmup limits, used both for fetching the server list and for each server's query. The
+        /// wait is in milliseconds and falls only between attempts.
+        /// </summary>
+        private const int WarmupMaxTries = 3;
+        private const int WarmupRetryDelayMs = 10000;
+
         Dictionary<string, SearchParameters> targetDict;
         /// <summary>
         /// Static, so any lock taken on it serializes the guarded code across all SearchImpl
@@ -131,18 +139,17 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts to fetch the search servers and waits 10 seconds after each
-        /// failure. Only the first failure logs the full exception; later ones log just the
+        /// Makes up to three attempts to fetch the search servers and waits 10 seconds between
+        /// them. Only the first failure logs the full exception; later ones log just the
         /// message. If attempt 1 fails and attempt 2 succeeds, the loop breaks with the list set.
-        /// If all three fail, cIServers stays null, no warmup runs, and about 30 seconds have been
-        /// spent sleeping.
+        /// If all three fail, cIServers stays null, about 20 seconds have been spent sleeping, and
+        /// the log says that warmup is skipped.
         /// </summary>
         public static void WarmupSearchServers()
         {
             EvDebugDM2Wrapper logger = GlobalInitializer.getLogger();
             List<CIServer> cIServers = null;
-            const int maxTries = 3;
-            for (int i = 1; i <= maxTries; ++i)
+            for (int i = 1; i <= WarmupMaxTries; ++i)
             {
                 try
                 {
@@ -156,29 +163,40 @@
                     else
                         logger.Error("SearchImplSystem:WarmupSearchServers", $"Warmup attempt # {i} failed with error: {e.Message}");
 
-                    // The wait also follows the third failed attempt, after which the loop simply
-                    // ends.
-                    Thread.Sleep(10000);
+                    // No wait after the last failed attempt, since nothing follows it.
+                    if (i < WarmupMaxTries)
+                        Thread.Sleep(WarmupRetryDelayMs);
                     continue;
                 }
                 // Reached only when getCIServers returned without throwing.
                 break;
             }
 
-            if (cIServers != null && cIServers.Count > 0)
-            {
-                // Each server gets its own task and a fresh SearchImpl, so the parallel warmups
-                // never share a baseSearchCriteria. The tasks are not awaited, so this method
-                // returns before the queries finish. Since C# 5, each foreach iteration captures
-                // its own cIServer.
-                foreach (var cIServer in cIServers)
-                {
-                    new TaskFactory().StartNew(() =>
-                    {
-                        new SearchImpl().WarmUpSearchServerDefaultQuery(cIServer);
-                    });
-                }
-            }
+            if (cIServers == null || cIServers.Count == 0)
+            {
+                logger.Error("SearchImplSystem:WarmupSearchServers", "INFO: No search servers to warm up, warmup skipped");
+                return;
+            }
+
+            // Each server gets its own task. Nothing here is awaited, so this method returns before
+            // the queries finish. A task may sleep between attempts, so it is marked long running
+            // to keep it off the thread pool.
+            TaskFactory warmupFactory = new TaskFactory();
+            var warmups = cIServers.Select(cIServer => new
+            {
+                cIServer.engineName,
+                task = warmupFactory.StartNew(() => WarmUpSearchServerWithRetries(cIServer), TaskCreationOptions.LongRunning)
+            }).ToList();
+
+            // Runs once every server has either answered or used up its attempts.
+            warmupFactory.ContinueWhenAll(warmups.Select(w => w.task).ToArray(), finished =>
+            {
+                var coldServers = warmups.Where(w => w.task.IsFaulted || !w.task.Result).Select(w => w.engineName).ToList();
+                if (coldServers.Count == 0)
+                    logger.Error("SearchImplSystem:WarmupSearchServers", $"INFO: Warmup finished, all {warmups.Count} search servers are warm");
+                else
+                    logger.Error("SearchImplSystem:WarmupSearchServers", $"Warmup finished, {coldServers.Count} of {warmups.Count} search servers are still cold: " + String.Join(",", coldServers));
+            });
         }
 
         /// <summary>
@@ -204,12 +222,38 @@
         }
 
         /// <summary>
+        /// Gives one server up to three warmup attempts, with a 10-second wait between them, and
+        /// returns true as soon as one succeeds. Every attempt uses a fresh SearchImpl, so neither
+        /// parallel warmups nor repeated attempts share a baseSearchCriteria.
+        /// </summary>
+        private static bool WarmUpSearchServerWithRetries(CIServer cIServer)
+        {
+            for (int i = 1; i <= WarmupMaxTries; ++i)
+            {
+                if (new SearchImpl().TryWarmUpSearchServer(cIServer))
+                    return true;
+
+                if (i < WarmupMaxTries)
+                    Thread.Sleep(WarmupRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single warmup attempt and logs its outcome, without any retry.
+        /// </summary>
+        public void WarmUpSearchServerDefaultQuery(CIServer cIServer)
+        {
+            TryWarmUpSearchServer(cIServer);
+        }
+
+        /// <summary>
         /// Searches as the master browse user, limits the request to this one server through
-        /// listOfCIServer, and judges success only by whether errList is empty. A null response
-        /// counts as success: resp?.errList?.Count gives null, ?? turns it into 0, and the success
-        /// line is logged.
-        /// </summary>
-        public void WarmUpSearchServerDefaultQuery(CIServer cIServer)
+        /// listOfCIServer, and returns true only when a response came back without errors. A null
+        /// response and an exception both count as failures.
+        /// </summary>
+        private bool TryWarmUpSearchServer(CIServer cIServer)
         {
             EvDebugDM2Wrapper logger = null;
             bool isSolrCloud = false;
@@ -232,14 +276,18 @@
                 // those filter caches on the server.
                 warmupSearchReq = PopulateWarmupFilters(warmupSearchReq);
                 CVSearchResp resp = Search(warmupSearchReq);
-                if ((resp?.errList?.Count ?? 0) == 0)
+                bool warmedUp = resp != null && (resp.errList == null || resp.errList.Count == 0);
+                if (warmedUp)
                     logger.Error("SearchImplSystem:WarmUpSearchServerDefaultQuery", "INFO: Warmup query execution successful for search server # " + cIServer.engineName);
                 else
                     logger.Error("SearchImplSystem:WarmUpSearchServerDefaultQuery", "Warmup query execution failed for search server # " + cIServer.engineName);
+
+                return warmedUp;
             }
             catch (Exception exception)
             {
                 logger.logException("SearchImplSystem:WarmUpSearchServerDefaultQuery", exception);
+                return false;
             }
         }
 
